The correlation dialog has three line ranges, thin, medium and thick, each a percentage of the maximum. Thin is labelled as the lowest value shown. Nothing keeps the three in order, so a user can easily save something like thin 20, medium 50, thick 30, and the line weights then mean little.

I'd like an optional setting in the "Line Ranges" group that keeps thin ≤ medium ≤ thick while the user edits. When it is on, moving one value past a neighbour should carry the neighbour with it. The setting should be remembered for the session only when the user presses OK. It should start off, so the current behaviour stays the default.

Right now the dialog builds three NumericUpDown controls in a loop. Each one is seeded from Form1.correlRange[i], and on OK each is copied back with a plain cast to int. The labels show that the three values are ordered thresholds: "Thin (lowest shown)", "Medium" and "Thick", and the group text reads "% of maximum or more". Nothing connects the three boxes, though. Each keeps its default 0–100 range and is read on its own in button1_Click, so an inverted set of thresholds goes straight into correlRange and then into ResetCorrelation. The dialog already knows how the values relate. It just never uses that.

One fix would be to reject an unordered set in button1_Click with a message. That doesn't work well here. button1 has DialogResult.OK, so the form closes whatever the handler does, and refusing would mean reworking the close path. It would also penalise users who want an unusual set on purpose. The task asks for an option, so I'll make ordering a checkbox inside groupBox4 that is off by default. With it off, the dialog behaves exactly as it does now.

With the option on, I'll order the values as the user edits rather than at OK time. Every NumericUpDown gets a shared ValueChanged handler. The handler finds which box fired with Array.IndexOf over the numericUpDown array and passes that index to a helper I'll call OrderRanges. The helper treats the changed box as fixed and walks outward. Going down, any lower box that is greater than the one above it is lowered to match. Going up, any higher box that is less than the one below it is raised to match. The helper's own assignments would fire ValueChanged again, so an instance flag named adjusting turns the handler off while the helper runs. Since every value it assigns already comes from a sibling box, it never goes outside the shared 0–100 range.

Here is an example. Take thin 20, medium 50, thick 80 with the option on, and the user turns thick down to 30. The upward walk has nothing to do. The downward walk sees medium 50 above thick 30 and lowers medium to 30, then sees thin 20 at or below 30 and leaves it. OK stores {20, 30, 30}. Today the same edit stores {20, 50, 30}. In a second example the user raises thin to 60 from {20, 50, 80}. Medium rises to 60 and thick stays at 80, giving {60, 60, 80}. With the checkbox cleared, both edits give exactly what they give today.

Ties are allowed on purpose. The comparisons are strict greater-than and less-than, so equal neighbours stay as they are. Two equal thresholds are a reasonable choice, perhaps to collapse two weights into one, and forcing a gap would mean inventing a step size.

The option only lasts for the session, in a private static bool keepOrder that is false by default. Form1's fields hold the correlation parameters and may be saved or read elsewhere, and I don't want to add anything there. A static on the dialog is enough to remember the choice between openings. It is written in button1_Click next to the other values, so Cancel still writes nothing, which matches how the rest of the dialog works. Anything that drives the dialog by clicking OK without touching the new checkbox stores keepOrder unchanged, and while that is false gets the same correlRange as today.

The order of work in InitializeComponent matters. Setting Value raises ValueChanged, so the handler has to be attached after Value is assigned in the loop. Otherwise seeding the boxes would start ordering with half of them still unset. The same goes for checkBox1.Checked and its CheckedChanged handler. checkBox1 is created at the top along with the other controls, before the loop, so the handler never finds it null.

Two more cases need handling. The first is that stored values may already be out of order when keepOrder is true. If I leave them, the first edit may drag an unrelated box. With a stored {50, 30, 80}, raising thick to 90 would pull thin down to 30. So the constructor calls OrderRanges(0) after InitializeComponent when the box is checked, using thin as the anchor, and the user sees the adjusted values before editing anything. The second case is the user ticking the box during a session with unordered values, which needs the same fix. The CheckedChanged handler therefore also calls OrderRanges(0) when the box becomes checked. Unticking changes nothing.

Layout has to make room for the checkbox. The labels sit at 22 + i*24, so the last row is at 70. The checkbox goes at y 94, groupBox4 grows from 96 to 120 in height, and the buttons and ClientSize move down by the same 24 pixels. Its TabIndex inside the group is 3, after the three boxes at 0 to 2. The text follows the file's language switch on Form1.org_lang.

A test should open the dialog, check the box, set thick below medium, press OK, and assert that correlRange is non-decreasing with thick unchanged. A second test should leave the box unchecked, enter an inverted set, and confirm that it is stored as entered.

@@ -28,6 +28,10 @@
 		private System.Windows.Forms.GroupBox groupBox4;
 		private System.Windows.Forms.Label[] label;
 		private System.Windows.Forms.NumericUpDown[] numericUpDown;
+		private System.Windows.Forms.CheckBox checkBox1;
+		// Remembered for the session when OK is pressed; off keeps the ranges independent.
+		private static bool keepOrder = false;
+		private bool adjusting = false;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 
@@ -35,6 +39,8 @@
 		{
 			myForm = form;
 			InitializeComponent();
+			// With ordering on, stored ranges that are out of order are aligned to thin first.
+			if(checkBox1.Checked) OrderRanges(0);
 		}
 
 		// OK: the parameters go to Form1 and the canvas redraws the diagram with them.
@@ -48,7 +54,36 @@
 			// The NumericUpDowns keep their default 0-100 whole-number range, filling
 			// correlRange[0..2] in thin, medium and thick order.
 			for(int i=0; i<3; i++) Form1.correlRange[i] = (int)numericUpDown[i].Value;
+			keepOrder = checkBox1.Checked;
 			myForm.pictureBox1.ResetCorrelation();
+		}
+
+		// Keeps thin <= medium <= thick while the option is on.
+		private void numericUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			if(adjusting || !checkBox1.Checked) return;
+			int changed = Array.IndexOf(numericUpDown, sender);
+			if(changed < 0) return;
+			OrderRanges(changed);
+		}
+
+		private void checkBox1_CheckedChanged(object sender, EventArgs e)
+		{
+			if(checkBox1.Checked) OrderRanges(0);
+		}
+
+		// The box at fixedIndex keeps its value; lower boxes are pulled down and higher boxes
+		// pushed up to it, equal values being allowed.
+		private void OrderRanges(int fixedIndex)
+		{
+			adjusting = true;
+			for(int i=fixedIndex-1; i>=0; i--) {
+				if(numericUpDown[i].Value > numericUpDown[i+1].Value) numericUpDown[i].Value = numericUpDown[i+1].Value;
+			}
+			for(int i=fixedIndex+1; i<3; i++) {
+				if(numericUpDown[i].Value < numericUpDown[i-1].Value) numericUpDown[i].Value = numericUpDown[i-1].Value;
+			}
+			adjusting = false;
 		}
 
 		private void InitializeComponent()
@@ -66,6 +101,7 @@
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
 			this.label = new System.Windows.Forms.Label[3];
 			this.numericUpDown = new System.Windows.Forms.NumericUpDown[3];
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -143,7 +179,7 @@
 			// 
 			this.groupBox4.Location = new System.Drawing.Point(12, 234);
 			this.groupBox4.Name = "groupBox4";
-			this.groupBox4.Size = new System.Drawing.Size(330, 96);
+			this.groupBox4.Size = new System.Drawing.Size(330, 120);
 			this.groupBox4.TabIndex = 3;
 			this.groupBox4.TabStop = false;
 			this.groupBox4.Text = language == 0 ? "相関線の範囲 (最大値に対する%以上)" : "Line Ranges (% of maximum or more)";
@@ -159,14 +195,23 @@
 				this.numericUpDown[i].Size = new System.Drawing.Size(60, 19);
 				this.numericUpDown[i].TabIndex = i;
 				this.numericUpDown[i].Value = Form1.correlRange[i];
+				this.numericUpDown[i].ValueChanged += new System.EventHandler(this.numericUpDown_ValueChanged);
 				this.groupBox4.Controls.Add(this.label[i]);
 				this.groupBox4.Controls.Add(this.numericUpDown[i]);
 			}
+			this.checkBox1.AutoSize = true;
+			this.checkBox1.Location = new System.Drawing.Point(14, 94);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.TabIndex = 3;
+			this.checkBox1.Text = language == 0 ? "細線・中線・太線の大小順を保つ" : "Keep thin <= medium <= thick";
+			this.checkBox1.Checked = keepOrder;
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			this.groupBox4.Controls.Add(this.checkBox1);
 			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(96, 342);
+			this.button1.Location = new System.Drawing.Point(96, 366);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.TabIndex = 4;
@@ -177,7 +222,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(186, 342);
+			this.button2.Location = new System.Drawing.Point(186, 366);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
 			this.button2.TabIndex = 5;
@@ -190,7 +235,7 @@
 			this.CancelButton = this.button2;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(354, 378);
+			this.ClientSize = new System.Drawing.Size(354, 402);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox3);
